The pipe tests only ever drive one grab. They check a drag that comes before the first mouse-down, and only for Pipe. Nothing checks what a drag does after the mouse-up. Nothing checks whether a released Pipe can be grabbed again. Nothing checks whether PipeZ ignores a drag before it is held.

A held flag that never clears, or a stale offset kept from the last grab, would pass every test we have today. I want the suite to show that each pipe reacts to drags only while it is held, and that a second grab starts fresh.

Today each test builds a fresh scene and drives one pipe through at most a single grab. For Pipe, the first test sends a drag before any mouse-down and checks that the pipe stays at the origin. It then grabs at (1, 0), drags, and releases. After the release it checks only the handle and the cursor. For PipeZ, the last test grabs at (2, 1), drags twice to reach (1, 1), and releases. It checks that gravity comes back and that the angle stays where the drag left it. Neither test sends anything after the mouse-up.

That leaves the end of a grab mostly untested. Pipe probably tracks whether it is held somehow, since a drag before the mouse-down does nothing. If OnMouseUp forgot to clear that state, a later stray drag would still move the pipe. The existing test would not notice, because its last message is the mouse-up.

PipeZ has the same gap on both ends. No test sends it a drag before the mouse-down. Its drag also "reads the cursor of the frame before", so it probably keeps some per-grab state that could leak across a release.

I want to stay inside the file's own job and pin these behaviours with the helpers the tests already use. Those are Frame with a message and a cursor position, Angle on a transform, the handle and cursor checks, and the rigidbody's gravityScale. I could splice extra frames into the existing tests instead, such as a drag before the PipeZ mouse-down. But that would run an extra Update before the mouse-down frame, and the 10.5 degree expectation is tied to exactly one Update. Separate tests keep the old expectations untouched. Each new case also gets a fresh scene, which matches the class comment.

For Pipe I add two tests. The first grabs at (1, 0), releases at (1, 0), then drags to (3, 1). The pipe should still be at the origin, the handle inactive, and the cursor visible. The second grabs and releases the same way, then grabs again at (2, 0). The handle should move to (2, 0), become active, and hide the cursor, exactly as the first grab does in the existing test. A drag to (2.5, 0.5) should then put the pipe at (0.5, 0.5), since the new offset is (2, 0) from a pipe still at the origin. I end that test with a mouse-up so the cursor is visible again, because the tests share the engine's statics.

I chose those positions to stay clear of the drag clamp. In the existing test, a drag to (4, 0) after grabbing at (1, 0) leaves the pipe at (1, 0) rather than (3, 0). So the pipe probably moves at most one unit per drag from where it is. In my regrab case, (0.5, 0.5) is about 0.71 from the origin, inside that limit. The stale-offset bug would instead aim for (1.5, 0.5), keeping the (1, 0) offset from the first grab. The test tells the two apart.

I also sharpen the existing Pipe test with one more check. Right after the mouse-up, the pipe should still be at (1, 0.5), where the last drag put it. Releasing should neither snap nor nudge it.

For PipeZ, one new test sends two drags, to (3, 2) and (4, 3), before any mouse-down. The pipe should stay at the origin with gravityScale 1. I expect 1 because the existing test says the release "restores" gravity to 1, which is probably also the starting value.

A second new test repeats the existing grab: down at (2, 1), two drags at (3, 2), up. It records the angle after the release, then drags to (5, 4) and (6, 5). The pipe should stay at (1, 1), keep that angle, and keep gravityScale 1. The angle check rests on the test name: PipeZ eases toward the pivot only "while held". If easing kept running after release, the frames after the mouse-up would turn it.

In the existing PipeZ test I add a position check after the release. The pipe should still be at (1, 1). I reword the comment above the angle check so it mentions the position as well, so it stays true.

There are edge cases. Frame probably does not integrate physics, since the existing tests assert exact positions after frames even with a velocity set. So the restored gravity should not move PipeZ between frames; that assumption still has to hold when the new tests run. The class header also gets a sentence saying that drags outside a grab must leave a pipe where it is, so the header covers the new cases. No production code or shared scene setup changes. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Checks Pipe and PipeZ through the Scene they inherit, since xUnit builds a new test instance,
  * and so a new scene, for each test. Each test drives a pipe by whole frames or by single
  * messages. It then asserts on the transform, the handle, the cursor, the rigidbody, the sprite
- * order or the game manager.
+ * order or the game manager. Drags that come outside a grab, before the mouse-down or after the
+ * mouse-up, must leave a pipe where it is.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,39 @@
 
         Frame(pipe, "OnMouseUp", new(2, 0.5f, 0));
         Assert.False(handle.activeSelf);
+        Assert.True(Cursor.visible);
+        // Releasing leaves the pipe where the last drag put it.
+        Assert.Equal(new(1, 0.5f, 0), pipe.transform.position);
+    }
+
+    [Fact]
+    public void PipeIgnoresDragsAfterTheMouseUp()
+    {
+        Frame(pipe, "OnMouseDown", new(1, 0, 0));
+        Frame(pipe, "OnMouseUp", new(1, 0, 0));
+
+        // A drag once the mouse is up neither moves the pipe nor brings the handle back.
+        Frame(pipe, "OnMouseDrag", new(3, 1, 0));
+        Assert.Equal(new(0, 0, 0), pipe.transform.position);
+        Assert.False(handle.activeSelf);
+        Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void PipeCanBeGrabbedAgainAfterTheMouseUp()
+    {
+        Frame(pipe, "OnMouseDown", new(1, 0, 0));
+        Frame(pipe, "OnMouseUp", new(1, 0, 0));
+
+        // The second grab takes its own offset, (2, 0) from the pipe at the origin.
+        Frame(pipe, "OnMouseDown", new(2, 0, 0));
+        Assert.Equal(new(2, 0, 0), handle.transform.position);
+        Assert.True(handle.activeSelf);
+        Assert.False(Cursor.visible);
+        Frame(pipe, "OnMouseDrag", new(2.5f, 0.5f, 0));
+        Assert.Equal(new(0.5f, 0.5f, 0), pipe.transform.position);
+
+        Frame(pipe, "OnMouseUp", new(2.5f, 0.5f, 0));
         Assert.True(Cursor.visible);
     }
 
@@ -73,6 +107,16 @@
     }
 
     [Fact]
+    public void PipeZIgnoresDragsBeforeTheMouseDown()
+    {
+        var rb = pipeZ.GetComponent<Rigidbody2D>();
+        Frame(pipeZ, "OnMouseDrag", new(3, 2, 0));
+        Frame(pipeZ, "OnMouseDrag", new(4, 3, 0));
+        Assert.Equal(new(0, 0, 0), pipeZ.transform.position);
+        Assert.Equal(1, rb.gravityScale);
+    }
+
+    [Fact]
     public void PipeZHangsFromTheCursorAndEasesTowardThePivotWhileHeld()
     {
         var rb = pipeZ.GetComponent<Rigidbody2D>();
@@ -94,7 +138,26 @@
         var angle = Angle(pipeZ.transform);
         Frame(pipeZ, "OnMouseUp", new(3, 2, 0));
         Assert.Equal(1, rb.gravityScale);
-        // Releasing restores gravity and leaves the angle where the drag left it.
+        // Releasing restores gravity and leaves the angle and the position where the drag left them.
         Assert.Equal(angle, Angle(pipeZ.transform));
+        Assert.Equal(new(1, 1, 0), pipeZ.transform.position);
+    }
+
+    [Fact]
+    public void PipeZIgnoresDragsAfterTheMouseUp()
+    {
+        var rb = pipeZ.GetComponent<Rigidbody2D>();
+        Frame(pipeZ, "OnMouseDown", new(2, 1, 0));
+        Frame(pipeZ, "OnMouseDrag", new(3, 2, 0));
+        Frame(pipeZ, "OnMouseDrag", new(3, 2, 0));
+        Frame(pipeZ, "OnMouseUp", new(3, 2, 0));
+        var angle = Angle(pipeZ.transform);
+
+        // Drags once the mouse is up neither move nor turn the pipe, nor take its gravity away.
+        Frame(pipeZ, "OnMouseDrag", new(5, 4, 0));
+        Frame(pipeZ, "OnMouseDrag", new(6, 5, 0));
+        Assert.Equal(new(1, 1, 0), pipeZ.transform.position);
+        Assert.Equal(angle, Angle(pipeZ.transform));
+        Assert.Equal(1, rb.gravityScale);
     }
 }
